The budget expense category screen can show a stale or blank title. A title that changes while the screen is paused is not picked up on return, and after Android recreates the screen the title has nothing to show until the view model has one again. On every return the title should match the view model. After a recreation the last known title should stay up until the view model supplies its own. Once it has, the view model decides alone, including when it clears the title. Users rely on that title to know which category they are in.

The fragment writes `Activity.Title` in two situations: once in `OnCreateView`, and afterwards whenever `ViewModel_PropertyChanged` sees a change of `Title`. The handler is attached in `OnResume` and detached in `OnPause`, and `OnResume` does nothing beyond calling its base and subscribing. So any change raised between a pause and the next resume is lost, and the same goes for one that falls between creating the view and the first resume. Nothing reads the property again until another notification arrives.

The second gap is recreation. `OnCreateView` receives `savedInstanceState` but only hands it to the base, and the title comes straight from the view model. The fact that the fragment listens for `Title` at all suggests the value probably arrives after some loading, so a view model rebuilt after the process was killed likely starts with an empty one. The user then looks at a blank title although the screen had a perfectly good one moments before.

For the first gap I could keep the subscription alive during the pause, but the comments are explicit that the handler must not run then, and that pairing with `OnPause` avoids stacked handlers and a fragment kept referenced. Reading the title once in `OnResume` gets the right result and leaves that contract alone. I do it after subscribing, so a change cannot slip in between the read and the subscription.

For the second gap, the instance state bundle is the natural home: it belongs to this one fragment and survives the process. I read it in `OnCreate` rather than in `OnCreateView`, because a fragment sitting on the back stack may be created and saved again without its view ever being built. Reading early means the remembered title is carried through that case too. For the same reason the save uses `ViewModel?.Title`, as the view model may not be attached yet, and falls back to the restored value when there is no title to store.

The stand-in must not outrank the view model. One helper decides: if `ViewModel.Title` has text, that text is shown and the restored value is dropped for good; if it is empty and a restored value is still held, the restored one is shown; otherwise the view model's value goes through as it is. Dropping the restored value matters, because a view model that later clears its title on purpose should still produce an empty title, exactly as the handler does today. A plain fallback on every empty value would bring an old name back.

Take a view model whose `Title` is "Groceries" when the view is created and becomes "Food" while the fragment is paused. Under the present lines the activity still says "Groceries" after the resume; with the helper called from `OnResume` it says "Food". Now take a recreation where "Food" was saved and the new view model starts with an empty `Title`. Today the activity gets the empty string; with the change it gets "Food", and when the view model reports "Food and drink" the handler shows that and the stand-in is gone.

All three places that set the title go through the same helper, so the CA1416 suppression moves there with the assignment. The header comment says the title is set once at view creation, which stops being true, so it has to describe the refresh on resume and the saved title. The bundle key carries the fragment's name to keep it from clashing with whatever the base class may store. On a first opening the bundle is null, nothing is restored, and the assignment behaves as it does now.

A test should pin down a title changed during a pause and read on resume, a recreation with an empty view model title, a second recreation before any title arrives, and a title cleared after a real one was shown. I would also check that pausing and resuming repeatedly still leaves a single handler attached.

@@ -1,8 +1,9 @@
 /*
  * Shows the budget expense category screen and keeps the activity title equal to the view model's
- * Title. The title is set once when the view is created and then refreshed from PropertyChanged,
- * which is subscribed only between OnResume and OnPause, so the handler does not run while the
- * fragment is paused.
+ * Title. The title is set when the view is created and on every resume, and is refreshed from
+ * PropertyChanged, which is subscribed only between OnResume and OnPause, so the handler does not
+ * run while the fragment is paused. The title is also kept in the instance state, and after a
+ * recreation the saved one is shown until the view model has a title of its own.
  */
 using System.ComponentModel;
 using Android.Graphics;
@@ -24,11 +25,23 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.finances.budget.MyBudgetExpenseCategoryFragment")]
     public class MyBudgetExpenseCategoryFragment : BaseFragment<MyBudgetExpenseCategoryViewModel>
     {
+        private const string SavedTitleKey = "MyBudgetExpenseCategoryFragment.Title";
+
+        // Title from before a recreation; dropped as soon as the view model supplies one.
+        private string _restoredTitle;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            _restoredTitle = savedInstanceState?.GetString(SavedTitleKey);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            Activity.Title = ViewModel.Title;
+            UpdateActivityTitle();
 
             this.SetBinding<MyBudgetExpenseCategoryFragment, MyBudgetExpenseCategoryViewModel>()
                 .Apply();
@@ -41,9 +54,7 @@
             // Other property changes are ignored; only a Title change touches the activity.
             if (e.PropertyName == nameof(MyBudgetExpenseCategoryViewModel.Title))
             {
-#pragma warning disable CA1416 
-                Activity.Title = ViewModel.Title;
-#pragma warning restore CA1416 
+                UpdateActivityTitle();
             }
         }
 
@@ -52,6 +63,9 @@
             base.OnResume();
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Picks up a title that changed while the handler was not subscribed.
+            UpdateActivityTitle();
         }
 
         public override void OnPause()
@@ -63,6 +77,28 @@
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var title = ViewModel?.Title;
+            outState.PutString(SavedTitleKey, string.IsNullOrEmpty(title) ? _restoredTitle : title);
+        }
+
+        private void UpdateActivityTitle()
+        {
+            var title = ViewModel.Title;
+
+            if (string.IsNullOrEmpty(title))
+                title = _restoredTitle ?? title;
+            else
+                _restoredTitle = null;
+
+#pragma warning disable CA1416
+            Activity.Title = title;
+#pragma warning restore CA1416
+        }
+
         protected override int FragmentId => Resource.Layout.fragment_my_budget_expense_category;
     }
 }
